A clickable row of gifts gives no sign of which gift a click will open. The pointing hand shows over the whole row, margins and gaps included, where a click does nothing. A press near the edge of one gift and a release just across the gap opens the neighbour. The row should answer the pointer: the gift a click would open stands out, a pressed one visibly gives, and the hand shows only where something opens. A left click should open a gift only when pressed and released on that same gift. Right-click stays as it is.

The row is a plain picture with a click handler behind it. `_Draw` paints every gift at its resting size through `GiftArt.Draw`, and nothing in `_GuiInput` reacts to pointer movement; it only handles the left button going down and up and the right button going down. So the player learns which gift is under the pointer by opening it.

The cursor makes this worse. `_Ready` sets `MouseDefaultCursorShape` to the pointing hand once, for the whole control, while `OpenAt` looks for the gift square under the point and returns when there is none. Take a 300 by 60 box with three gifts. The gap is 4.8, the square side is 60, and the row starts at x = 55.2. A pointer at (20, 30) is in the left margin: it shows a hand today, and clicking there opens nothing.

There is also a mismatch between press and release. The release branch checks only that the pointer is less than 12 pixels from where it went down, then opens whatever lies under the release point. In the same box the first gift spans 55.2 to 115.2 and the second starts at 120. Pressing at (113, 30) and letting go at (122, 30) is a 9 pixel move, so the second gift opens although the first one was pressed. A press in a margin that slides onto a gift opens it as well.

All three come from one missing idea: the control never works out which gift a click would open before it opens it. Once it does, the lift, the cursor and the release can all rest on the same answer. I put the lookup in `GiftAt`, which returns an index or -1, and keep the existing `GiftLooks.Boxes` call there, so hit-testing uses the same boxes as before. It also returns -1 when `Open` is null, so a row that is only a picture neither lifts anything nor shows a hand.

`WouldOpen` states the release rule: a gift was pressed, the pointer is still within 12 pixels of the press, and it is over that same gift. I use it both while the pointer moves with the button down and at the moment of release. The pressed gift therefore sits low exactly as long as letting go would open it, and comes back to rest once the pointer strays too far. I considered dropping the press for good at the first stray, but today a player can wander off, return and still click, and there is no reason to take that away.

With these rules the press at (113, 30) remembers index 0, the release at (122, 30) finds index 1, and nothing opens. A press at (100, 30) released at (105, 30) finds index 0 both times and opens the first gift as it does now. The pointer at (20, 30) gives -1, so the cursor is the plain arrow.

For the picture itself I want the lifted gift painted by the same painter as the others. Drawing a frame over the finished row from the control would be less work, but gifts have different outlines, some round and some not, and a square frame suits few of them. Instead `GiftArt.Draw` gains a form that takes a scale for each index, and the three-argument form calls it with a constant 1. At scale 1 the rectangle grows by zero, so existing callers of the three-argument form get the same squares.

The growth is 12 percent, measured about the middle of the square. On a 60 pixel gift that is 3.6 pixels per side, inside the 4.8 pixel gap. It holds in general, because the side is never more than the box height and the gap is 8 percent of that height, while the growth per side is 6 percent of the side. When the pointer passes from one gift to the next, one falls at the rate the other rises, so the two together do not use more than one full lift. I therefore need no special drawing order.

Hit-testing stays on the resting squares. If the grown square counted as well, a pointer just outside a gift would behave differently depending on whether it had come from inside, and the edge would feel sticky. The small cost is that the outermost 3.6 pixels of a lifted gift are not clickable.

The lift should ease rather than jump, so each gift has its own value in `_lift`, moved toward its target in `_Process`. A single index with a single value would make the old gift drop at once when the pointer moves on. Processing is switched off in `_Ready`, switched on by `Light`, and switched off again on the first frame where every value is at its target. `Mathf.MoveToward` returns the target itself once it is within a step, so the exact comparison is safe. A row at rest costs neither processing nor redraws.

`Things` is set once at construction, but it is a read-only view and a caller could hold a list that grows behind it. `_Process` resizes the array to the current count, and `Swell` treats an index past its end as at rest, so a draw that comes first cannot run off the array.

Some ways of leaving need care. When the pointer leaves the control no more motion arrives, so the exit notification puts everything back to rest. If the row is hidden while the button is down, the release may never come, so hiding also forgets the press. A finger is a case of its own: Godot turns a touch into mouse events with device -1, and a finger does not hover, so after a tap the gift should settle rather than stay raised. In the release branch I settle the visual state first and call `OpenAt` last, because the callback may close the view the row sits in.

Right-click goes on opening on the press and accepting the event whether or not a gift was hit. Mouse motion is not accepted, so with the pass filter it still reaches the parent. One thing to check by eye is the pass in `DoorPass`, which puts a material on its `GiftSpot`: a lifted gift reaches a few pixels above and below the control, so a parent that clips its children would trim it. The material itself probably does not mind.

A test should pin down the decisions rather than the animation. With three gifts in a 300 by 60 row, press at 113 and release at 122 calls `Open` zero times; press at 100 and release at 105 calls it once with the first gift; press at 50 in the margin and release at 58 calls it zero times; a right press at 150 calls it once with the second. Motion to 150 gives the hand and motion to 20 gives the arrow. With `Open` unset, the cursor stays an arrow over every gift.

@@ -15,6 +15,11 @@
 
     /// <summary>The row of gifts centred in `box`.</summary>
     public static void Draw(CanvasItem on, Rect2 box, IReadOnlyList<string> things)
+        => Draw(on, box, things, static _ => 1f);
+
+    /// <summary>The same row with each gift drawn at `scale(i)` times its resting size, about
+    /// the middle of its own square. The squares themselves stay where they are.</summary>
+    public static void Draw(CanvasItem on, Rect2 box, IReadOnlyList<string> things, System.Func<int, float> scale)
     {
         // An empty row draws nothing and also avoids dividing by zero below.
         if (things.Count == 0) return;
@@ -26,7 +31,11 @@
         // Centres the whole row across the box; the leftover width is split evenly on both sides.
         float x = box.Position.X + (box.Size.X - (h * things.Count + gap * (things.Count - 1))) / 2;
         for (int i = 0; i < things.Count; i++)
-            DrawOne(on, new Rect2(x + i * (h + gap), box.Position.Y + (box.Size.Y - h) / 2, h, h), things[i]);
+        {
+            var rest = new Rect2(x + i * (h + gap), box.Position.Y + (box.Size.Y - h) / 2, h, h);
+            // Grow moves all four sides, so half of the extra size goes to each.
+            DrawOne(on, rest.Grow(h * (scale(i) - 1f) / 2), things[i]);
+        }
     }
 
     public static void DrawOne(CanvasItem on, Rect2 into, string thing)
@@ -130,49 +139,124 @@
     }
 }
 
-/// <summary>A row of gifts that opens the one clicked (or right-clicked).</summary>
+/// <summary>A row of gifts that opens the one clicked (or right-clicked). The gift a click
+/// would open is lifted under the pointer, and sinks while it is held down.</summary>
 public partial class GiftSpot : Control
 {
     public IReadOnlyList<string> Things { get; init; } = System.Array.Empty<string>();
     public System.Action<string>? Open { get; init; }
+    // How much a fully lifted gift grows. Half of it goes to each side, which stays inside the
+    // gap GiftArt.Draw leaves between two gifts.
+    private const float Growth = .12f;
+    // Where a held gift settles, on the scale where 0 is at rest and 1 is fully lifted.
+    private const float Held = -.5f;
+    // Seconds from rest to fully lifted.
+    private const float RiseSeconds = .09f;
+    // The device number Godot gives to mouse events it makes out of touches.
+    private const int Finger = -1;
+
     private Vector2 _downAt;
     private bool _down;
+    // The gift the left button went down on, or -1 when it went down on none.
+    private int _pressed = -1;
+    // The gift a click would open right now, or -1.
+    private int _lit = -1;
+    // One value per gift, eased in _Process toward 0, 1 or Held.
+    private float[] _lift = System.Array.Empty<float>();
 
     public override void _Ready()
     {
         MouseFilter = MouseFilterEnum.Pass;
-        MouseDefaultCursorShape = CursorShape.PointingHand;
-    }
-
-    public override void _Draw() => GiftArt.Draw(this, new Rect2(Vector2.Zero, Size), Things);
+        // Runs only while a gift is on its way up or down; Light wakes it.
+        SetProcess(false);
+    }
+
+    public override void _Draw() => GiftArt.Draw(this, new Rect2(Vector2.Zero, Size), Things, Swell);
+
+    private float Swell(int i) => 1f + Growth * (i < _lift.Length ? _lift[i] : 0f);
+
+    public override void _Process(double delta)
+    {
+        if (_lift.Length != Things.Count) System.Array.Resize(ref _lift, Things.Count);
+        bool moving = false;
+        for (int i = 0; i < _lift.Length; i++)
+        {
+            float want = i != _lit ? 0f : _down ? Held : 1f;
+            if (_lift[i] == want) continue;
+            _lift[i] = Mathf.MoveToward(_lift[i], want, (float)delta / RiseSeconds);
+            moving = true;
+        }
+        if (moving) QueueRedraw();
+        else SetProcess(false);
+    }
+
+    public override void _Notification(int what)
+    {
+        if (what == NotificationMouseExit) Light(-1);
+        else if (what == NotificationVisibilityChanged && !IsVisibleInTree())
+        {
+            // A row hidden in the middle of a press may never hear the release.
+            _down = false; _pressed = -1;
+            Light(-1);
+        }
+    }
 
     public override void _GuiInput(InputEvent @event)
     {
         if (@event is InputEventMouseButton { Pressed: false, ButtonIndex: MouseButton.Left } up && _down)
         {
-            _down = false;
-            // Only a release within 12 pixels of the press counts as a click, so a drag across the
-            // row opens nothing.
-            if (up.Position.DistanceTo(_downAt) < 12) OpenAt(up.Position);
+            // Asked first, because forgetting the press changes the answer.
+            bool opens = WouldOpen(up.Position);
+            _down = false; _pressed = -1;
+            // A finger does not hover, so its gift settles instead of staying up after the tap.
+            if (up.Device == Finger) Light(-1);
+            else Aim(up.Position);
+            if (opens) OpenAt(up.Position);
         }
         else if (@event is InputEventMouseButton { Pressed: true, ButtonIndex: MouseButton.Left } down)
         {
             _down = true; _downAt = down.Position;
+            _pressed = GiftAt(down.Position);
+            Aim(down.Position);
         }
         else if (@event is InputEventMouseButton { Pressed: true, ButtonIndex: MouseButton.Right } grab)
         {
             OpenAt(grab.Position);
             AcceptEvent();
         }
+        else if (@event is InputEventMouseMotion move)
+        {
+            Aim(move.Position);
+        }
     }
 
     private void OpenAt(Vector2 at)
     {
-        if (Things.Count == 0 || Open is null) return;
-        // Picks the gift whose drawn square was hit, from the boxes GiftArt.Draw packs the row
-        // into; a click in a margin or a gap opens nothing.
-        int i = GiftLooks.Boxes(new Rect2(Vector2.Zero, Size), Things.Count).ToList().FindIndex(box => box.HasPoint(at));
-        if (i < 0) return;
-        Open(Things[i]);
+        int i = GiftAt(at);
+        if (i >= 0) Open?.Invoke(Things[i]);
+    }
+
+    /// <summary>The gift at a point of the row, or -1 where a click opens nothing.</summary>
+    private int GiftAt(Vector2 at)
+    {
+        if (Things.Count == 0 || Open is null) return -1;
+        // Picks the gift whose resting square was hit, from the boxes GiftArt.Draw packs the row
+        // into; a margin or a gap is no gift, even where a lifted one reaches over it.
+        return GiftLooks.Boxes(new Rect2(Vector2.Zero, Size), Things.Count).ToList().FindIndex(box => box.HasPoint(at));
+    }
+
+    /// <summary>Whether letting go of the left button here opens the pressed gift: only within
+    /// 12 pixels of the press and on the same gift, so a drag across the row opens nothing.</summary>
+    private bool WouldOpen(Vector2 at)
+        => _pressed >= 0 && at.DistanceTo(_downAt) < 12 && GiftAt(at) == _pressed;
+
+    // With the button down, only the pressed gift answers, and only while it would still open.
+    private void Aim(Vector2 at) => Light(_down && !WouldOpen(at) ? -1 : GiftAt(at));
+
+    private void Light(int i)
+    {
+        _lit = i;
+        MouseDefaultCursorShape = i < 0 ? CursorShape.Arrow : CursorShape.PointingHand;
+        SetProcess(true);
     }
 }
